When documenting a package goes wrong, the log is little help. A failed control flow diagram is logged as a bare exception that does not say which package it belongs to. When the drawing step returns no image, the diagram is left out and nothing is logged. When a single element or variable breaks the run, nothing is logged here about which one it was. Log entries for these cases should identify the package, and the element or variable involved, so that the faulty item can be found. The generated documents and the exceptions callers receive must stay as they are.

The generator meets trouble in four spots and tells the log very little in any of them. The catch around the control flow diagram writes exception.ToString() and nothing else. The check on fileName inserts the image when there is one and does nothing otherwise. The call to generic.Generate(generator) has no handling around it, and neither has the cast that reads the SystemVariable property of each variable. In all four the code knows exactly what it is working on at that moment, and that knowledge is lost.

The package name matters most because one run can cover several packages. I know that PackagesGenerator builds a PackageGenerator around a context for one ssisPackage and calls Generate on it, probably once per package in a loop. A stack trace from the diagram code looks the same whichever package caused it. So every message I write carries Context.Package.Name, and the diagram failure keeps the full exception text after it, so nothing that is logged today goes missing.

An empty fileName is a different case, because no exception exists. Today the reader of the document finds no diagram and the log has no entry to explain it. I add an else branch that records that no image was created for the package. I word it as a plain statement, not as a failure, since an empty result may have a harmless cause that I would have to check in SsisDiagram. Logger.Error is the only logging call these lines use, so I stay with it and do not assume a quieter level exists.

For elements and variables I considered logging the problem and carrying on with the next item, as the diagram code does. That would change the outcome: a document would come out with a section missing where the caller gets an exception today. Diagnostics should not make that decision, so both new catch blocks log and then use a bare throw, which passes on the same exception object with its stack trace. The cost is that a caller which also logs will probably record the failure twice. I accept that, because only the entry written here names the item.

The element message uses eleName and adds the position within the list, counted from one, together with the list size. A name alone may be missing or shared by several elements, and the position narrows that down. Take a list of five in which the third element, 'Send mail', throws in package 'LoadSales'. Under the present lines the exception leaves the loop and this code logs nothing. Under the new lines the log first gets "Failed to document element 'Send mail' (3 of 5 in its list) in package 'LoadSales':" followed by the exception, and then the same exception leaves the loop.

Variables need slightly more care. The cast sits inside the if condition, so I move it into a local, isSystem, and wrap only that read; the comparison with variablesIsSystem and the adding of the variable stay outside the try. Suppose the variable 'BatchId' holds the string "True" instead of a boolean. The cast throws an InvalidCastException that speaks of String and Boolean but never of BatchId. With the new lines the entry names BatchId and the package before that same exception continues. A variable holding a real true or false is sorted exactly as before.

ExtractQualifiedVariables is static and so has no way to reach the package. I make it an instance method instead of adding a name parameter that would serve only the message. It is private, so no other class can depend on its being static. The comment saying that the read throws for a missing or non-boolean value remains true, and it moves along with the read.

Tests should pin down both halves of the behaviour. With a non-boolean SystemVariable value, the original exception type must still reach the caller, and the log entry must contain the variable name and the package name. The same holds for an element whose generation throws, with its position checked as well. For the diagram, a drawing failure must still not escape Generate, and an empty file name must give one entry and no inserted image. Names containing braces are safe, because they are passed as format arguments and never become part of the format string.

@@ -88,6 +88,12 @@
                                 //Insert the generated image into the generator
                                 generator.InsertImageWithStretch(fullPath);
                             }
+                            else
+                            {
+                                //Leave a trace in the log, the document itself does not show that a diagram was skipped
+                                Logger.Error(string.Format("No control flow diagram image was created for package '{0}'.",
+                                    Context.Package.Name));
+                            }
                         }
                     }
                 }
@@ -96,7 +102,8 @@
             {
                 // Only logged; status still advances so the progress steps stay in step with the
                 // fixed sequence below.
-                Logger.Error(exception.ToString());
+                Logger.Error(string.Format("Failed to add the control flow diagram for package '{0}': {1}",
+                    Context.Package.Name, exception));
             }
             //Update status after Control flows generation.
             Progress.Status.NextPartial(true, "Documented control flow");
@@ -243,7 +250,18 @@
                         generic.Element = element;
 
                         //Genreate the element using a generic element generator
-                        generic.Generate(generator);
+                        try
+                        {
+                            generic.Generate(generator);
+                        }
+                        catch (System.Exception exception)
+                        {
+                            // The exception does not say which element was being documented, so that is
+                            // logged here before the failure goes on to the caller.
+                            Logger.Error(string.Format("Failed to document element '{0}' ({1} of {2} in its list) in package '{3}': {4}",
+                                eleName, list.IndexOf(element) + 1, list.Count, Context.Package.Name, exception));
+                            throw;
+                        }
 
                         generator.SetPartialProgressInc();
                     }
@@ -265,15 +283,28 @@
         /// <summary>
         ///     Extract user or system variables
         /// </summary>
-        private static IEnumerable<SsisElement> ExtractQualifiedVariables(IEnumerable<SsisElement> variables,
+        private IEnumerable<SsisElement> ExtractQualifiedVariables(IEnumerable<SsisElement> variables,
             bool variablesIsSystem)
         {
             List<SsisElement> resultVariables = new List<SsisElement>();
             foreach(SsisElement variable in variables)
             {
-                // Throws when a variable has no SystemVariable property or its value is not a
-                // boolean.
-                if ((bool)(variable.Properties["SystemVariable"].Value) == variablesIsSystem)
+                bool isSystem;
+                try
+                {
+                    // Throws when a variable has no SystemVariable property or its value is not a
+                    // boolean.
+                    isSystem = (bool)(variable.Properties["SystemVariable"].Value);
+                }
+                catch (System.Exception exception)
+                {
+                    // The exception does not name the variable, so it is logged before rethrowing.
+                    Logger.Error(string.Format("Failed to read the SystemVariable property of variable '{0}' in package '{1}': {2}",
+                        variable.Name, Context.Package.Name, exception));
+                    throw;
+                }
+
+                if (isSystem == variablesIsSystem)
                 {
                     resultVariables.Add(variable);
                 }
